Opening the driving safety sensor editor can lose data. If a discrete sensor assigned for main beams, dipped beams or the seat belt is not among the terminal profile's sensors, building the view model blanks the choice and clears the assignment on the model, though the user has touched nothing. An analog sensor in the same position stays on the model but shows no selection at all. Every assigned sensor should survive opening the editor, appear as the current selection and stay available in its list, even when the profile does not contain it. Sensors the profile does contain should be preselected as today.

The constructor turns what is assigned on the DrivingSafetySensor into selections. For each of the five roles it asks whether the model has a sensor. If it does, it searches the matching choice list for an entry whose Sensor equals it, and if not, it takes the first entry, the shared empty one. The gap is in the first branch: FirstOrDefault with a predicate returns null when the list holds no equal sensor, and that null goes straight into the Selected… property as though it were a considered choice.

The lists hold only the empty entry and whatever the terminal profile returns, so an assigned sensor goes unmatched whenever the profile does not contain it. I can imagine a sensor removed from the profile, or a unit given a different one, but the cause hardly matters here. The model can hold a reference the profile does not know, and this code has no representation for that state.

What happens next depends on the role, which makes it worse. The guard in SelectedMainBeamsSensor returns early only when the field is already non-null, so a null on the first assignment passes through. The comment there spells out the effect: the empty entry is selected and MainBeamsSensor is cleared on the model. The guard in SelectedAccelToSideSensor is a plain equality test, so null against a null field returns at once, the selection stays null and the model keeps its sensor.

A concrete discrete case: the profile offers D1 and D2, and the model has D3 as MainBeamsSensor. Today DiscreteAvailableSensors is [empty, D1, D2], the predicate matches nothing, the setter receives null and stores the empty entry, and MainBeamsSensor becomes null. Nobody has chosen anything, yet the assignment is gone. Since the setters write straight into the wrapped sensor, there is no later step in this class where the loss could be noticed and refused.

The analog counterpart: the profile offers A1 and A2, and AccelToSideSensor is A3. Today the list is [empty, A1, A2], the lookup gives null and the property stays null. A3 survives on the model, but the user sees neither A3 nor the deliberate blank entry, so the editor misreports what is configured. And if the user picks A1, there is no A3 entry to go back to.

The obvious small remedy is to make the discrete guards match the analog one. That stops the clearing, but it only spreads the second fault to all five roles: a selection that reads null while the model holds a sensor. Skipping the assignment in the constructor when nothing matches has the same result. Neither tells the user what is assigned, so I don't want to stop there.

The other direction is to treat a missing match as a reason to clear, for every role alike. It would be consistent, but it destroys configuration as a side effect of looking at it. If the profile is only temporarily different, the user would have to remember which sensor had been there. Clearing should be something the user does by picking the empty entry, which remains at the head of both lists.

So the better rule is that an assigned sensor always has an entry. When the profile's entries contain an equal sensor, that entry is selected as now. When they do not, the sensor is wrapped the same way the profile's sensors are and placed at the end of its list, and that entry is selected. With D3 the list becomes [empty, D1, D2, D3], the selection is the D3 entry, and MainBeamsSensor is still D3. With A3 the analog list becomes [empty, A1, A2, A3] and the selection is A3.

The five lookups are the same expression with different names, so I want the rule in one private method, FindOrAppend, rather than five longer conditionals. It takes the list and a candidate SensorViewModel built from the model's sensor. Passing a wrapper rather than the raw sensor means the method needs no type parameter for analog against discrete, because the comparison already runs through the Sensor property. The cost is one short-lived wrapper whenever a match exists, which is trivial for five roles.

The null case needs care. When the model has no sensor for a role, the candidate wraps null, just as the empty entry does, but it is a different object. The choice lists rely on a single shared empty instance, so the method must return the head of the list and never the candidate itself. Checking candidate.Sensor for null before anything else does that, and it also keeps a second blank line out of the list.

Sharing also matters when one absent sensor fills two roles. If both MainBeamsSensor and DippedBeamsSensor are D3, the first call appends D3 and the second searches the list that now contains it, finds the entry and reuses it. D3 therefore appears once and both selections point at the same object. This works only because each call searches the live collection, not a snapshot of the profile's sensors. The two acceleration roles behave the same way over the analog list.

For sensors the profile does contain nothing moves. With A1 and A2 in the profile and AnalogSensor equal to A2, the lookup uses the same Equals test, finds the profile's A2 wrapper and selects it, and the list stays [empty, A1, A2]. The setters keep their guards, so choosing the blank entry by hand should still clear the role. IsChanged also behaves as before, since the constructor still assigns through the setters. Making it false after construction is a separate question that callers may depend on, and I leave it alone.

Outside the class, the factory constructs this view model with a unit, a profile and the sensor, and the view calls UpdateSensors when it loads; both keep working with unchanged signatures. What they can notice is a list with an extra entry at the end, and a selection that is no longer blank or null. The view probably draws an appended entry like any other, as it is the same wrapper type built with the same flag, though that is worth checking on screen. Several comments describe the old outcome of an unmatched lookup, so they have to be rewritten too.

A test should build the view model with a profile lacking the assigned sensor, once per role, and assert three things: the model still holds the sensor, the selection wraps it, and the list ends with it. Another should assign the same absent discrete sensor to two roles and expect a single extra entry. A third should cover a matched sensor and an unassigned role, checking that the list has no additions and that the unassigned role selects the first entry. Finally, picking the first entry after an absent sensor was shown should set the role to null.

@@ -1,7 +1,9 @@
 /*
  * Edits which analog and discrete terminal sensors feed a DrivingSafetySensor. The constructor
- * builds two choice lists from the terminal profile, each headed by one shared empty entry. It
- * then preselects the entries matching the sensors already assigned on the model, or the empty
+ * builds two choice lists from the terminal profile, each headed by one shared empty entry. A
+ * sensor that is assigned on the model but absent from the profile is appended to its list, so
+ * that opening the editor does not drop the assignment. The constructor then preselects the
+ * entries matching the sensors already assigned on the model, or the empty
  * entry if none is assigned. Each Selected… setter writes its choice straight back into the
  * wrapped DrivingSafetySensor, with null when the empty entry is chosen, and sets IsChanged.
  * UpdateSensors only re-raises property notifications on the listed entries.
@@ -45,12 +47,14 @@
         private readonly SensorViewModel _emptySensor;
 
         /// <summary>
-        /// Gets or sets analog sensors available for setup
+        /// Gets or sets analog sensors available for setup: the empty entry, the sensors of the
+        /// terminal profile, then any assigned analog sensor that the profile does not contain
         /// </summary>
         public ObservableCollection<SensorViewModel> AnalogAvailableSensors { get; private set; }
 
         /// <summary>
-        /// Gets or sets discrete sensors available for setup
+        /// Gets or sets discrete sensors available for setup: the empty entry, the sensors of the
+        /// terminal profile, then any assigned discrete sensor that the profile does not contain
         /// </summary>
         public ObservableCollection<SensorViewModel> DiscreteAvailableSensors { get; private set; }
 
@@ -89,8 +93,8 @@
             set
             {
                 // Unlike the discrete setters, a null value while the field is still null returns
-                // here. So if the constructor's lookup finds no match, the selection stays null
-                // and the model keeps its assigned sensor.
+                // here. The constructor never passes null: an assigned sensor that the profile
+                // lacks gets an entry of its own, so the first assignment always sets the field.
                 if (_selectedAccelToSideSensor == value)
                     return;
 
@@ -109,9 +113,10 @@
             get { return _selectedMainBeamsSensor; }
             set
             {
-                // The extra null check lets a null value through on the first assignment. An
-                // unmatched lookup in the constructor therefore selects the empty entry and clears
-                // MainBeamsSensor on the model.
+                // The extra null check lets a null value through on the first assignment, which
+                // would select the empty entry and clear MainBeamsSensor on the model. The
+                // constructor avoids that by passing an entry for every assigned sensor, whether
+                // or not the profile contains it.
                 if (_selectedMainBeamsSensor != null && _selectedMainBeamsSensor == value)
                     return;
 
@@ -184,32 +189,50 @@
             discreteSensors.AddRange(terminalProfile.SensorsSettings.GetDiscreteSensors().Select(s => new SensorViewModel(s, true)));
             DiscreteAvailableSensors = new ObservableCollection<SensorViewModel>(discreteSensors);
 
-            // The model's sensor is matched by Equals on the wrapped sensor. Example: if
-            // AnalogSensor equals A2, the A2 wrapper is selected; if it is null, the empty entry
-            // is. The empty entry has a null Sensor, so the predicate skips it.
-            SelectedAccelerationsBrakingsSensor = _drivingSafetySensor.AnalogSensor != null
-                                  ? AnalogAvailableSensors.FirstOrDefault(item => item != null &&
-                                                                                  item.Sensor != null && item.Sensor.Equals(_drivingSafetySensor.AnalogSensor))
-                                                           : AnalogAvailableSensors.FirstOrDefault();
-
-            SelectedAccelToSideSensor = _drivingSafetySensor.AccelToSideSensor != null
-                                  ? AnalogAvailableSensors.FirstOrDefault(item => item != null &&
-                                                                                  item.Sensor != null && item.Sensor.Equals(_drivingSafetySensor.AccelToSideSensor))
-                                                           : AnalogAvailableSensors.FirstOrDefault();
-
-            // Discrete selections follow the same lookup, but an unmatched sensor ends up as the
-            // empty selection (see the setter's guard).
-            SelectedMainBeamsSensor = _drivingSafetySensor.MainBeamsSensor != null
-                                          ? DiscreteAvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_drivingSafetySensor.MainBeamsSensor))
-                                          : DiscreteAvailableSensors.FirstOrDefault();
-
-            SelectedDippedBeamsSensor = _drivingSafetySensor.DippedBeamsSensor != null
-                                          ? DiscreteAvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_drivingSafetySensor.DippedBeamsSensor))
-                                          : DiscreteAvailableSensors.FirstOrDefault();
-
-            SelectedSeatBeltSensor = _drivingSafetySensor.SeatBeltSensor != null
-                                          ? DiscreteAvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(_drivingSafetySensor.SeatBeltSensor))
-                                          : DiscreteAvailableSensors.FirstOrDefault();
+            // Every assigned sensor is preselected, including one that the profile lacks.
+            // Example with analog sensors A1 and A2 in the profile: if AnalogSensor equals A2, the
+            // A2 wrapper is selected; if it is null, the empty entry is; if it is A3, the list
+            // becomes [empty, A1, A2, A3] and the A3 wrapper is selected.
+            SelectedAccelerationsBrakingsSensor = FindOrAppend(AnalogAvailableSensors,
+                                                               new SensorViewModel(_drivingSafetySensor.AnalogSensor, true));
+
+            SelectedAccelToSideSensor = FindOrAppend(AnalogAvailableSensors,
+                                                     new SensorViewModel(_drivingSafetySensor.AccelToSideSensor, true));
+
+            // Discrete selections follow the same rule on their own list.
+            SelectedMainBeamsSensor = FindOrAppend(DiscreteAvailableSensors,
+                                                   new SensorViewModel(_drivingSafetySensor.MainBeamsSensor, true));
+
+            SelectedDippedBeamsSensor = FindOrAppend(DiscreteAvailableSensors,
+                                                     new SensorViewModel(_drivingSafetySensor.DippedBeamsSensor, true));
+
+            SelectedSeatBeltSensor = FindOrAppend(DiscreteAvailableSensors,
+                                                  new SensorViewModel(_drivingSafetySensor.SeatBeltSensor, true));
+        }
+
+        /// <summary>
+        /// Gets the entry of the list that stands for an assigned sensor. The sensor is matched by
+        /// Equals; if the list has no match, the given wrapper is appended and returned.
+        /// </summary>
+        /// <param name="availableSensors">Choice list headed by the empty entry</param>
+        /// <param name="assigned">Wrapper of the sensor assigned on the model, which may be null</param>
+        private static SensorViewModel FindOrAppend(ObservableCollection<SensorViewModel> availableSensors,
+                                                    SensorViewModel assigned)
+        {
+            // Nothing is assigned: the shared empty entry must be returned, not the wrapper, since
+            // the setters recognise the empty choice by reference.
+            if (assigned.Sensor == null)
+                return availableSensors.FirstOrDefault();
+
+            // The empty entry has a null Sensor, so the predicate skips it. Entries appended
+            // earlier are searched too, so a sensor used in two roles is listed only once.
+            var listed = availableSensors.FirstOrDefault(item => item.Sensor != null &&
+                                                                 item.Sensor.Equals(assigned.Sensor));
+            if (listed != null)
+                return listed;
+
+            availableSensors.Add(assigned);
+            return assigned;
         }
 
         /// <summary>
